The usage events for exporting documentation, copying to the clipboard and making the first calculation are sent with no details at all. We can see that they happened, but not how far into a session. That leaves basic questions open, such as how long people take to reach their first calculation.

Please have these three events also report the whole seconds elapsed since the session started, as `SecondsSinceSessionStart`. When no sensible elapsed time can be determined, the event should still go out, just without that value. Event names and existing calls must keep working as they are.

Three tracking methods, TrackImportEvent, TrackCopyToClipboard and TrackFirstCalculationMade, hand the client a bare `new object()` as payload. Each event therefore carries its name and whatever the client attaches by itself, but nothing about the moment inside the session. The service already has what is needed to say more: a nullable SessionStarted property sits on the same instance. It just never reaches these payloads.

The elapsed time suits these three events because they have nothing else to report and share the same gap. I want one private helper that builds the payload, used by all three, so that the property name and the rules for leaving it out cannot drift apart. Adding optional parameters to the methods would be the other route, but then every caller would have to know about the session start, which is this service's business. With the helper, the calls to TrackImportEvent and TrackFirstCalculationMade elsewhere in the program keep compiling and gain the value without being touched.

The value has to be optional. SessionStarted is nullable, and the application builds the service first and only afterwards calls TrackSessionStarted, which presumably is where the start gets recorded. An event sent on an instance without a start must not fail or disappear, so in that case the helper returns the same empty object that is sent today. Sending zero instead would be misleading, since zero is a legitimate reading for something done in the first second of a session.

The subtraction needs some care. The start is a DateTime, probably taken from the local clock, and subtracting two local times goes wrong when daylight saving shifts between them. I convert the start with ToUniversalTime and compare it with DateTime.UtcNow. That is correct for a local value and leaves a value already marked as UTC alone. A user can still set the system clock back during a session, which would make the difference negative. A negative duration says nothing useful, so the helper falls back to the empty object there too. A clock moved forward would inflate the number, and I accept that, because nothing in the two timestamps reveals it.

Take a session that starts at 09:00:00 and a clipboard copy at 09:12:30.7. At present the payload is empty; with the helper it carries SecondsSinceSessionStart equal to 750, because the cast to long drops the fraction. Now take a start at 02:50 summer time, with the clocks going back from 03:00 to 02:00, and a copy twenty real minutes later, when the wall clock reads 02:10. Plain local subtraction would give minus forty minutes, while the UTC comparison gives 1200 seconds.

For the payload itself I use an anonymous object with a single property, and the helper returns it typed as object. That keeps the static type of the argument passed to TrackAsync the same as now. The client probably reads the public properties of whatever object it receives, as it must for any payload with named values, but it is worth confirming once that an anonymous type arrives with its property intact. Whole seconds are precise enough for this purpose and easy to group into ranges later.

In TrackFirstCalculationMade the payload is built after FirstCalculationMade is set to true and before the send is awaited. The flag therefore still goes up before any waiting happens, and the protection against duplicates described in the comment there holds. The comments in the other two methods say that the payload is empty, which will no longer be true, so they have to go along with the old calls.

A test should pin down three cases for the helper through the events: no recorded start gives a payload without the property, a start in the past gives the truncated number of seconds, and a start in the future gives a payload without the property. It should also check that the three event names are unchanged, since existing reports probably select on them. Anyone reading the analytics will notice one new property on these events and nothing else.

@@ -103,6 +103,25 @@
         private DateTime? SessionStarted { get; set; }
 
         /// <summary>
+        /// Builds the payload for events that have no model of their own. It holds the whole
+        /// seconds since the session started, or is an empty object when that time is unknown.
+        /// </summary>
+        private object CreateSessionTimingPayload()
+        {
+            // Without a recorded start there is nothing to measure from
+            if (SessionStarted == null) return new object();
+
+            // Compare in UTC, so a daylight saving change during the session does not distort
+            // the result
+            TimeSpan elapsed = DateTime.UtcNow - SessionStarted.Value.ToUniversalTime();
+
+            // The system clock was set back during the session, so the value would be meaningless
+            if (elapsed < TimeSpan.Zero) return new object();
+
+            return new { SecondsSinceSessionStart = (long)elapsed.TotalSeconds };
+        }
+
+        /// <summary>
         /// Tracking of the SesionStarted
         /// </summary>
         public async Task TrackSessionStarted()
@@ -168,8 +187,11 @@
         /// </summary>
         public async Task TrackImportEvent()
         {
-            // Sends the "documentation exported" event with an empty payload object.
-            await _mixPanelClient.TrackAsync("DaldaVo documentation exported", new object());
+            // Create the payload with the time since the session started
+            object payload = CreateSessionTimingPayload();
+
+            // Send the data
+            await _mixPanelClient.TrackAsync("DaldaVo documentation exported", payload);
         }
 
         /// <summary>
@@ -177,8 +199,12 @@
         /// </summary>
         public async Task TrackCopyToClipboard()
         {
-            // No details travel with this event; the payload is an empty object.
-            await _mixPanelClient.TrackAsync("DaldaVo copy to clipboard", new object());
+            // Create the payload with the time since the session started; what was copied is not
+            // part of it
+            object payload = CreateSessionTimingPayload();
+
+            // Send the data
+            await _mixPanelClient.TrackAsync("DaldaVo copy to clipboard", payload);
         }
 
         /// <summary>
@@ -194,7 +220,11 @@
             // still sending returns early instead of sending a duplicate.
             FirstCalculationMade = true;
 
-            await _mixPanelClient.TrackAsync("DaldaVo first calculation made", new object());
+            // Create the payload, which shows how long the user took to get to a calculation
+            object payload = CreateSessionTimingPayload();
+
+            // Send the data
+            await _mixPanelClient.TrackAsync("DaldaVo first calculation made", payload);
         }
     }
 }
